The LinearGradientBrush constructors that take an angle also accept isAngleScaleable, but the value has no effect: passing true gives the same gradient as passing false. On a rectangle that is not square, a caller who asks for a scaled angle gets a gradient that ignores the rectangle's shape.

With true, the angle should stretch with the rectangle's proportions, so that 45 degrees matches LinearGradientMode.ForwardDiagonal on the same rectangle. Brushes built with false, without the flag, from a mode or from two points must keep their current gradients and exceptions. Document what the flag means.

The RectangleF constructor with isAngleScaleable calls SetGradientMatrix(angle) and never reads the flag. The Rectangle overload forwards the flag to that constructor, so it is lost there too. A caller can pass true, get no error, and receive the gradient meant for false.

First I have to settle what a scaled angle means. SetGradientMatrix scales about the centre and then rotates, with nothing after the rotation, so the gradient direction is exactly the requested angle whatever the rectangle's shape. A scalable angle should instead be measured in a square that is then stretched to the rectangle, so the direction follows the aspect ratio.

SetModeMatrix already does this for the modes. It scales y by Width/Height, which turns the rectangle into a square, rotates, and then applies a second scale that undoes the first and enlarges the result by b. For the two diagonals b is 2·sin of the angle, about 1.414, and for the other modes it is 1. The arithmetic I need is already here, but it is tied to four fixed angles.

The factor b generalises cleanly. A square with side W, projected onto a direction at a given angle, covers W·(|cos| + |sin|), so the gradient line has to grow by |cos| + |sin| to reach the outermost corners. That sum is about 1.414 at 45 and 135 degrees and 1 at 0 and 90, which are the values SetModeMatrix uses now. With this sum in place of the special case for diagonals, the method works for any angle, including those in other quadrants, because both terms are absolute.

A mode is then just a name for a scaled angle, so the mode constructor can chain to the angle constructor with true and the mode's angle. The alternative is to keep SetModeMatrix and add a separate scaled version beside it, but then two copies of the same formula would have to stay in agreement. Chaining makes 45 with true and ForwardDiagonal equal by construction. What remains of the mode code is the switch that picks the angle, and any mode without a case still gets 0.

I also considered adjusting the angle first, with something like atan2 on the stretched direction, and passing the result to SetGradientMatrix. That gets the direction right but not the lines of constant color. SetGradientMatrix keeps them perpendicular to the gradient, whereas stretching a square tilts them. The diagonal modes depend on that tilt, so an adjusted angle would not reproduce them, and the second scale after the rotation is needed.

Take a rectangle at (0, 0) with size 200 by 100 and an angle of 45, and follow the middle of its left side, (0, 50), through the matrix. Today, with either flag value, the x scale is about 1.061 and the y scale about 2.121, and the point lands at (25, -25). The right side's middle lands at (175, 125), so the direction is a true 45 degrees. The bottom-left corner sits about a third of the way along the gradient.

With true under the new code, y is scaled by 2, the rotation is 45, and the second scale is about 1.414 by 0.707. The point (0, 50) lands on (0, 0) and (200, 50) lands on (200, 100), so the gradient runs from corner to corner. The bottom-left and top-right corners both sit at the midpoint, which is what ForwardDiagonal gives now. With false the result stays at (25, -25) and (175, 125).

There are cases where the flag should make no difference. On a square the aspect ratio is 1 and the two calculations reduce to the same scales. At 90 degrees on a 10 by 20 rectangle, a point 5 to the right of the centre goes to 10 below it either way: the fixed version doubles x and then rotates, while the scaled version rotates first and then doubles y. The numbers may differ in the last float digit, so I should not promise bitwise equality between the two paths.

The existing results need more care. Once modes go through the general formula, b comes from |cos| + |sin| instead of 2·sin. In double arithmetic those can differ in the last place, but both are cast to float before they reach the matrix, so the difference should vanish there. For the vertical mode the cosine of 90 degrees is a tiny nonzero value, and adding it to 1 still gives 1 as a float.

Exceptions must not move either. The mode constructor throws "Either width or height is 0." when one side is zero, and the angle constructor has the same check with the same text, so chaining keeps it. If both sides are zero, the point constructor underneath should still reject the equal points first, because both routes reach it before the check. The check runs before the matrix is built, so dividing Width by Height is safe in the scaled calculation.

All three matrix methods end with the same steps: centre to the origin, scale, rotate, centre back, dispose the old matrix and store the new one. The scaled version only inserts one more scale before the move back. I want those steps in one helper that takes both scales, so that the scaled and fixed paths differ only in their numbers. The two-point and fixed-angle methods pass 1 for the second scale, which leaves the matrix entries as they are. SetGradientMatrix also keeps its conversion from degrees to radians and back, so the rotation value it passes does not shift.

Tests should compare matrices or mapped points with a small tolerance. The main case is a 200 by 100 rectangle, where 45 with true equals ForwardDiagonal, 135 with true equals BackwardDiagonal, and 45 with false differs from both. A further case should use an angle no mode covers, such as 30 degrees, and check that the top-left and bottom-right corners fall at the two ends of the gradient. I would also fix the expected values for all four modes and for a sloping two-point brush, test the zero-side exception through both the mode and angle constructors, and run the Rectangle overload with true to show that the flag gets through.

The visible consequence is that code already passing true on a non-square rectangle will draw differently at any angle that is not a multiple of 90. That is the point of the flag, but it deserves a clear description on the constructors, so I will document both meanings there. The renderer probably uses this matrix to map the gradient onto the drawing surface, as it must already do for the modes, so I expect no change on that side, though it is worth checking with one rendered image.

@@ -3,7 +3,9 @@
  * and a matrix that places the gradient in that rectangle. The point constructors set the
  * rectangle to the box spanned by the two points and build the matrix from their angle. The
  * rectangle constructors chain to them with the rectangle's corners and then replace that matrix
- * with one built from the mode or the angle. Blend, InterpolationColors, WrapMode and
+ * with one built from an angle, which is either kept as given or, when isAngleScaleable is true,
+ * stretched with the rectangle's aspect ratio. A LinearGradientMode is shorthand for a stretched
+ * angle of 0, 45, 90 or 135 degrees. Blend, InterpolationColors, WrapMode and
  * GammaCorrection store values, the transform methods edit the matrix in place, and Clone copies
  * every field into new arrays and a new matrix.
  */
@@ -64,44 +66,61 @@
         }
 
         public LinearGradientBrush(RectangleF rect, Color color1, Color color2, LinearGradientMode linearGradientMode)
-            : this(rect.Location, PointF.Add(rect.Location, rect.Size), color1, color2)
-        {
-            // The chained constructor has already run and built a vector matrix, which
-            // SetModeMatrix replaces. That constructor only rejects the case where both sides are
-            // zero, so this check catches a single zero side.
-            if (rect.Width == 0 || rect.Height == 0)
-            {
-                throw new ArgumentException("Either width or height is 0.");
-            }
-            
-            this.SetModeMatrix(linearGradientMode);
+            : this(rect, color1, color2, GetModeAngle(linearGradientMode), true)
+        {
+            // A mode is a named scaleable angle, so the chained constructor does all the work,
+            // including the rejection of a zero side.
         }
 
         public LinearGradientBrush(Rectangle rect, Color color1, Color color2, LinearGradientMode linearGradientMode) : this((RectangleF)rect, color1, color2, linearGradientMode)
         {
         }
 
+        /// <summary>
+        /// Keeps the angle, in degrees, as given; the same as passing false for isAngleScaleable.
+        /// </summary>
         public LinearGradientBrush(RectangleF rect, Color color1, Color color2, float angle) : this(rect, color1, color2, angle, false)
         {
         }
 
+        /// <summary>
+        /// The angle is in degrees. When isAngleScaleable is false, the gradient runs at exactly
+        /// that angle, whatever the shape of rect. When it is true, the angle is measured in a
+        /// square that is then stretched to rect, so 45 puts the midpoint of the gradient on the
+        /// diagonal from the bottom-left to the top-right corner, as
+        /// LinearGradientMode.ForwardDiagonal does. On a square rect, and at multiples of 90
+        /// degrees, both values describe the same gradient.
+        /// </summary>
         public LinearGradientBrush(RectangleF rect, Color color1, Color color2, float angle, bool isAngleScaleable)
             : this(rect.Location, PointF.Add(rect.Location, rect.Size), color1, color2)
         {
+            // The chained constructor only rejects the case where both sides are zero, so this
+            // check catches a single zero side.
             if (rect.Width == 0 || rect.Height == 0)
             {
                 throw new ArgumentException("Either width or height is 0.");
             }
 
-            // Replaces the matrix the chained constructor built from the diagonal with one built
-            // from the angle.
-            this.SetGradientMatrix(angle);
+            // Either call replaces the matrix the chained constructor built from the diagonal with
+            // one built from the angle.
+            if (isAngleScaleable)
+            {
+                this.SetScaledAngleMatrix(angle);
+            }
+            else
+            {
+                this.SetGradientMatrix(angle);
+            }
         }
 
         public LinearGradientBrush(Rectangle rect, Color color1, Color color2, float angle) : this(rect, color1, color2, angle, false)
         {
         }
 
+        /// <summary>
+        /// Treats angle and isAngleScaleable exactly as the RectangleF constructor does: true
+        /// stretches the angle with the proportions of rect, false keeps it as given.
+        /// </summary>
         public LinearGradientBrush(Rectangle rect, Color color1, Color color2, float angle, bool isAngleScaleable) : this((RectangleF)rect, color1, color2, angle, isAngleScaleable)
         {
         }
@@ -451,18 +470,12 @@
             var a = this.Rectangle.Height * Math.Abs(Math.Cos(angle));
             var b = (this.Rectangle.Width > 0 ? this.Rectangle.Width : this.Rectangle.Height) * Math.Abs(Math.Sin(angle));
             var translateY = (this.Rectangle.Height > 0 ? (a + b) / this.Rectangle.Height : 1);
-            var centroid = GetCenter(this.Rectangle);
-            Matrix resultMatrix = new Matrix();
-            resultMatrix.Translate(-centroid.X, -centroid.Y);
-            resultMatrix.Scale((float)multWidth, (float)translateY, MatrixOrder.Append);
-            resultMatrix.Rotate((float)AngleConverter2.RadianToDegree(angle), MatrixOrder.Append);
-            resultMatrix.Translate(centroid.X, centroid.Y, MatrixOrder.Append);
-            // Disposes the matrix it replaces, the field initializer's one on first use.
-            this.matrix?.Dispose();
-            this.matrix = resultMatrix;
-        }
-
-        /// <summary>
+            this.SetCenteredMatrix((float)multWidth, (float)translateY, (float)AngleConverter2.RadianToDegree(angle), 1.0f, 1.0f);
+        }
+
+        /// <summary>
+        /// Keeps the angle as given, whatever the rectangle's shape; SetScaledAngleMatrix is the
+        /// counterpart that stretches it.
         /// Same centre, scale, rotate, centre-back sequence for an angle in degrees, with x scale
         /// (Width·|cos| + Height·|sin|)/Width and y scale (Height·|cos| + Width·|sin|)/Height.
         /// Angle 0 gives scales of 1; angle 90 on a 10 by 20 rectangle gives 2 and 0.5. Its callers
@@ -483,20 +496,16 @@
             var s = (result + rectangleValue.Width * Math.Abs(Math.Sin(radian)));
             rectangleValue = this.Rectangle;
             var translateY = s / rectangleValue.Height;
-            var centroid = GetCenter(this.Rectangle);
-            Matrix resultMatrix = new Matrix();
-            resultMatrix.Translate(-centroid.X, -centroid.Y);
-            resultMatrix.Scale((float)translateX, (float)translateY, MatrixOrder.Append);
-            resultMatrix.Rotate((float)AngleConverter2.RadianToDegree(radian), MatrixOrder.Append);
-            resultMatrix.Translate(centroid.X, centroid.Y, MatrixOrder.Append);
-            this.matrix?.Dispose();
-            this.matrix = resultMatrix;
-        }
-
-        private void SetModeMatrix(LinearGradientMode mode)
+            this.SetCenteredMatrix((float)translateX, (float)translateY, (float)AngleConverter2.RadianToDegree(radian), 1.0f, 1.0f);
+        }
+
+        /// <summary>
+        /// Gives the angle in degrees that a mode stands for, to be used as a scaleable angle.
+        /// </summary>
+        private static float GetModeAngle(LinearGradientMode mode)
         {
             // Modes without a case here, Horizontal among them, keep angle 0.
-            double angle = 0.0;
+            float angle = 0.0f;
             switch (mode)
             {
                 case LinearGradientMode.ForwardDiagonal:
@@ -510,28 +519,45 @@
                     break;
             }
 
-            // Both diagonals get b = 2·sin 45°, about 1.414, since sin 135° equals sin 45°; the
-            // other modes keep 1.
-            double b = 1.0;
-            if (mode == LinearGradientMode.ForwardDiagonal || mode == LinearGradientMode.BackwardDiagonal)
-            {
-                b = 2.0 * Math.Sin(AngleConverter2.DegreeToRadian(angle));
-            }
-
-            var rectangleValue = this.Rectangle;
-            var a = rectangleValue.Width;
-            rectangleValue = this.Rectangle;
-            var translateX = a / rectangleValue.Height;
+            return angle;
+        }
+
+        /// <summary>
+        /// Builds the matrix for an angle in degrees that is measured in a square and then
+        /// stretched with it to the rectangle. Scaling y by Width/Height makes the rectangle a
+        /// square, the rotation happens there, and the second scale restores the proportions. For
+        /// angle 0 on a 10 by 20 rectangle the y factors are 0.5 and 2 with no rotation, so the
+        /// result is the identity. The constructor rejects a zero side first, so neither division
+        /// is by zero.
+        /// </summary>
+        private void SetScaledAngleMatrix(float angle)
+        {
+            double radian = AngleConverter2.DegreeToRadian(angle);
+
+            // Length of a unit square projected onto the gradient direction: 1 at multiples of 90
+            // degrees and about 1.414 on the diagonals. Growing the gradient by it makes the two
+            // end colors fall on the outermost corners.
+            double extent = Math.Abs(Math.Cos(radian)) + Math.Abs(Math.Sin(radian));
+            float aspectRatio = this.Rectangle.Width / this.Rectangle.Height;
+            this.SetCenteredMatrix(1.0f, aspectRatio, angle, (float)extent, (float)(extent / aspectRatio));
+        }
+
+        /// <summary>
+        /// Replaces the brush's matrix with one that moves the rectangle's centre to the origin,
+        /// scales by (scaleX, scaleY), rotates by angle degrees, scales by (stretchX, stretchY) and
+        /// moves back. A stretch of 1 on both axes keeps the rotated angle as it is; unequal
+        /// values tilt it.
+        /// </summary>
+        private void SetCenteredMatrix(float scaleX, float scaleY, float angle, float stretchX, float stretchY)
+        {
             var centroid = GetCenter(this.Rectangle);
             Matrix resultMatrix = new Matrix();
-            // Scales y by Width/Height, rotates, scales by (b, b·Height/Width) and moves back. For
-            // Horizontal on a 10 by 20 rectangle the y factors are 0.5 and 2 with no rotation, so
-            // the result is the identity.
             resultMatrix.Translate(-centroid.X, -centroid.Y);
-            resultMatrix.Scale(1.0f, (float)translateX, MatrixOrder.Append);
-            resultMatrix.Rotate((float)angle, MatrixOrder.Append);
-            resultMatrix.Scale((float)b, (float)(b / translateX), MatrixOrder.Append);
+            resultMatrix.Scale(scaleX, scaleY, MatrixOrder.Append);
+            resultMatrix.Rotate(angle, MatrixOrder.Append);
+            resultMatrix.Scale(stretchX, stretchY, MatrixOrder.Append);
             resultMatrix.Translate(centroid.X, centroid.Y, MatrixOrder.Append);
+            // Disposes the matrix it replaces, the field initializer's one on first use.
             this.matrix?.Dispose();
             this.matrix = resultMatrix;
         }
